The test helper's record of what the program sent to the device is unreliable and awkward to use. Every Replay leaves a temporary directory behind for good. Absent turns the device off but keeps the old sent file in place, so Sent() after it still returns the traffic of an earlier session. Tests can only compare raw hex text they build by hand, and cutting a buffer into transfers is repeated inline. Each session should start with a clean sent record, clean up after itself, and let a test read and check the sent transfers as bytes.

The helper plays a device through a driver stand-in. It does this by writing a device file and pointing the environment variables VCUSB_DEVICE and VCUSB_SENT at files in a new temporary directory. Replay builds a directory named "melratia-" plus a GUID under the temp path and writes device.txt there, a "# device" line followed by one hex line per transfer. It sets _sent to sent.txt in the same directory and exports both paths. Sent() later reads that file back line by line, or returns an empty array when it does not exist.

The first weakness is that nothing ever removes these directories. Each Replay call makes a new one, and since tests call Replay per case, a full run leaves one directory per replayed case in the temp folder. The helper holds only the path of the sent file, not the directory, so it has no way to tidy up after itself.

The second weakness matters more for correctness. Absent only clears VCUSB_DEVICE. It leaves _sent and VCUSB_SENT pointing at whatever the previous Replay set up. Suppose a test runs Replay(Acknowledgement), lets the program write two transfers, then calls Absent() and exercises a path that should send nothing. Sent() still returns the two old lines, because _sent is the same file. A test asserting on Sent() after Absent would be checking stale traffic. That is exactly the kind of false pass a stand-in device must not allow.

The third weakness is that Sent() gives back raw text. The callers compare it against Device.Hex of slices they cut by hand, as in firmware.Take(512) and firmware.Skip(512).Take(512). There is no way to read a sent line back as bytes, and no single place that says "the program wrote exactly these transfers".

I want every session to own its files. A single private Begin will remove the previous session's directory, create a fresh one, set _sent inside it and export VCUSB_SENT. Replay then only has to write the device file and export VCUSB_DEVICE. Absent calls the same Begin and clears VCUSB_DEVICE. Afterwards Sent() looks at a sent file nothing has written yet and returns an empty array, as it should. To make this work, the helper has to remember the directory in a new static field next to _sent. I considered having Absent just null out _sent. That would leave VCUSB_SENT pointing at the old file, though, and the driver stand-in could keep appending there. The helper would then disagree with the environment it sets up. Giving Absent a real fresh session keeps the two in step.

Removal goes in a private End, called at the start of Begin and once more when the process exits. I hook that through AppDomain.CurrentDomain.ProcessExit in a static constructor, so the last session's directory does not outlive the run either. Directory.Delete with recursion can fail if the driver stand-in still holds a file open, or if the temp folder denies access. A cleanup failure must never fail a test, so End swallows IOException and UnauthorizedAccessException. It always forgets the directory afterwards, so a later Begin does not try the same path again. End leaves _sent alone. Once the file is gone, Sent() already handles the missing file by returning an empty array.

I keep Replay's public shape exactly as it is. The device file is still named device.txt, still starts with "# device", and still has one hex line per transfer written by Hex. The driver stand-in reads that format, so it must not change. The directory naming scheme also stays as it is. The only difference a caller notices from Replay is that the previous session's files are gone, and no test could rightly depend on those.

TakingWrites sets VCUSB_WRITES around an action and clears it in a finally. It is independent of sessions. Since Begin leaves that variable alone, TakingWrites keeps working around an Update call that itself calls Replay inside the action.

For reading traffic back I add Unhex, the inverse of Hex. It splits on spaces, drops empty entries and converts each piece with Convert.ToByte in base 16. For example, Unhex("56 43 23") gives the bytes 0x56, 0x43 and 0x23, and Hex of those gives "56 43 23" again. SentTransfers turns Sent() into an array of byte arrays. It skips blank lines and lines starting with "#", the same comment convention the device file uses, in case the driver stand-in writes such lines. Sent() itself keeps returning the raw lines unchanged. The firmware tests compare it directly and check its Length, so its result must stay the same.

AssertSent takes the expected transfers and compares them with what was sent. It compares them as arrays of hex strings rather than arrays of byte arrays. With xunit, a failure then prints readable hex lines instead of a comparison of nested arrays, and the first differing transfer is easy to spot. It goes through SentTransfers and re-hexes, so differences in spacing in the sent file cannot cause a false failure.

The last piece is Transfers, which cuts a buffer into chunks of a given size, with the final chunk shorter if the data runs out. For a 1030-byte firmware image and a size of 512, it yields three transfers of 512, 512 and 6 bytes. That replaces the Take and Skip arithmetic the firmware tests now write inline. For data whose length is a multiple of the size, the ceiling in (data.Length + size - 1) / size gives exactly length/size chunks with no empty tail. For empty data it gives none.

Some edge cases need checking. Calling Absent before any Replay must work: End sees a null directory and returns at once. Calling Sent() before any session still returns an empty array, because File.Exists on a null path is false. The static constructor only registers a handler and touches no environment variables, so the first Replay or Absent behaves as before apart from the new directory bookkeeping. Test parallelisation is already disabled for the assembly, so one static session at a time is the right model. I add no locking.

I need to update the doc comments on Replay, Absent and Sent so they describe sessions. Replay's old summary only mentions writing the device file and starting a fresh sent file. It now also removes the previous session's files. Absent gains a summary saying it starts a fresh, deviceless session, and Sent's summary says it covers the current session only.

Tests for the helper itself should pin down a few things. After Replay, a write and then Absent, Sent() is empty. The directory of an earlier session no longer exists after the next Replay. Unhex(Hex(bytes)) round-trips for all 256 byte values. Transfers splits 1030 bytes into lengths 512, 512 and 6. Under the present lines, the Replay-then-Absent case returns the old lines. Under the new lines, it returns an empty array.

@@ -19,22 +19,62 @@
         static string _sent;
 
         /// <summary>
+        /// The directory of the current session, holding its device and sent files.
+        /// </summary>
+        static string _dir;
+
+        static Device()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => End();
+        }
+
+        /// <summary>
         /// The 20-byte acknowledgement whose first 18 bytes AnswerOk checks.
         /// </summary>
         public static readonly byte[] Acknowledgement = { 86, 67, 95, 68, 82, 66, 86, 73, 66, 82, 79, 95, 49, 46, 48, 95, 79, 75, 0, 0 };
 
         /// <summary>
-        /// Writes what the device sends, one transfer a hex line, and starts a fresh sent file.
+        /// Starts a session: writes what the device sends, one transfer a hex line, and starts a fresh
+        /// sent file. The files of the previous session are removed.
         /// </summary>
         public static void Replay(params byte[][] transfers)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "melratia-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string device = Path.Combine(dir, "device.txt");
+            Begin();
+            string device = Path.Combine(_dir, "device.txt");
             File.WriteAllLines(device, new[] { "# device" }.Concat(transfers.Select(Hex)));
-            _sent = Path.Combine(dir, "sent.txt");
             Environment.SetEnvironmentVariable("VCUSB_DEVICE", device);
+        }
+
+        /// <summary>
+        /// Removes the previous session's files and points the sent file into a fresh directory.
+        /// </summary>
+        static void Begin()
+        {
+            End();
+            _dir = Path.Combine(Path.GetTempPath(), "melratia-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dir);
+            _sent = Path.Combine(_dir, "sent.txt");
             Environment.SetEnvironmentVariable("VCUSB_SENT", _sent);
+        }
+
+        /// <summary>
+        /// Removes the current session's files. A directory that cannot be removed is left behind.
+        /// </summary>
+        static void End()
+        {
+            if (_dir == null)
+                return;
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            _dir = null;
         }
 
         /// <summary>
@@ -53,19 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts a session with no device attached and a fresh sent file, so that nothing sent in an
+        /// earlier session shows in Sent.
+        /// </summary>
         public static void Absent()
         {
+            Begin();
             Environment.SetEnvironmentVariable("VCUSB_DEVICE", null);
         }
 
+        /// <summary>
+        /// The lines the program wrote in the current session, one transfer a hex line.
+        /// </summary>
         public static string[] Sent()
         {
             return File.Exists(_sent) ? File.ReadAllLines(_sent) : new string[0];
         }
 
+        /// <summary>
+        /// The transfers the program wrote in the current session as bytes, skipping blank and comment lines.
+        /// </summary>
+        public static byte[][] SentTransfers()
+        {
+            return Sent().Where(line => line.Trim().Length > 0 && !line.StartsWith("#")).Select(Unhex).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the program wrote exactly these transfers, in order, comparing hex lines so that
+        /// a failure shows the bytes.
+        /// </summary>
+        public static void AssertSent(params byte[][] transfers)
+        {
+            Assert.Equal(transfers.Select(Hex).ToArray(), SentTransfers().Select(Hex).ToArray());
+        }
+
         public static string Hex(byte[] bytes)
         {
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Reads back a line that Hex made.
+        /// </summary>
+        public static byte[] Unhex(string line)
+        {
+            return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts data into transfers of size bytes, the last one shorter if the data runs out.
+        /// </summary>
+        public static byte[][] Transfers(byte[] data, int size)
+        {
+            return Enumerable.Range(0, (data.Length + size - 1) / size).Select(i => data.Skip(i * size).Take(size).ToArray()).ToArray();
         }
 
         public static byte[] Le16(params int[] values)
